When decoding a set-agent-state argument fails, the exception does not say which element was at fault. A missing device and a missing requestedAgentState raise the same exception, and a wrong length in agentID looks the same as one in password. Whoever reads the failure has to dissect the raw bytes.

An exception raised because an element is missing, malformed or of the wrong length should carry that element's name in its Data under "Asn1Element". For a length mismatch, Data should also hold "Asn1DeclaredLength" and "Asn1ActualLength". Exception types and messages must stay as they are, and valid input must decode as before.

Decode handles six elements, and four of its failure points are explicit throws. When device does not match, it throws an Asn1MissingRequiredException built from the buffer alone, and when requestedAgentState does not match it throws exactly the same thing. After agentID and after password it compares the bytes consumed with the declared length and throws an Asn1InvalidLengthException with no arguments at all. In each pair, nothing the code passes to the exception separates one element from the other.

The rest of the failures are implicit. The nested Decode calls on device, agentID, password, group and extensions, and DecodeEnumValue for the requested state, can all throw on bad bytes. Those exceptions pass straight through, so at best they describe the low-level problem. The one piece of knowledge that belongs to this method, which element of the sequence it was working on, is lost on the way out.

That matters most for device and group. Both are DeviceID values matched with the same tag arguments, 0, 32, 16, so a failure inside DeviceID's own decoding cannot say which role the value had. Only the sequence knows that. The same goes for a length mismatch, where the method holds both numbers at the moment it throws and then discards them.

The obvious wish is a better message, but I don't want to assume that the two runtime exception classes have a constructor taking text. The forms used here are the one with the buffer and the one without arguments. Wrapping everything in a new exception would give me a message of my own, yet it would change the type that reaches the caller, and a handler that catches Asn1InvalidLengthException would stop catching it. Deriving private subclasses only to override the message is possible, but it does nothing for exceptions that nested decoders throw.

Exception.Data fits better. It is part of the platform, it exists on every exception regardless of type, and filling it changes neither the type nor the message. One small helper can put the name on an exception this method creates and on one that arrives from below. The cost is that Data does not appear in the default text of an exception, so code that logs failures has to read the entry. I accept that, because the alternative puts existing catch clauses at risk.

So I add a helper that stores the element name under Asn1Element and returns the same exception object, which lets the two missing-element throws stay single statements. A second helper builds the length exception and adds Asn1DeclaredLength and Asn1ActualLength. It goes through the first one, so the name is written in one place only. The keys carry an Asn1 prefix because Data is a shared dictionary, and a bare key like length could collide with something another layer stores.

For the implicit failures, each element's work goes into its own try block, with a catch that records the name and then rethrows with a bare throw. The bare form matters: throwing the caught variable again would reset the stack trace to this method and hide where in the nested decoder the problem arose. Catching Exception in general is right here because nothing is swallowed. The block adds a fact and lets the failure continue.

I considered a single try around the whole body, with a local variable tracking the current element. It needs fewer catch blocks, but the variable has to be updated before every element, and a forgotten update would attach the wrong name, which is worse than none. With a block per element, the name stands next to the code it describes. The StartElement and EndElement calls go inside the block as well, so an exception from an event handler is also attributed to the element being reported.

Take an agentID whose context tag declares 4 bytes while decoding its contents consumes 3. Today elementByteCount2 is 3, elemLen.mValue is 4, the -9999 exemption does not apply, and the caller gets an Asn1InvalidLengthException with nothing further. Afterwards the caller gets the same exception type, and its Data holds Asn1Element as agentID, Asn1DeclaredLength as 4 and Asn1ActualLength as 3. The same fault in password differs in the name, which is precisely what is missing now.

As a second example, take a sequence that contains a valid device and then goes directly to agentID. The match for requestedAgentState fails and the else branch throws Asn1MissingRequiredException, just as it would if device had been absent. With the change, Data says requestedAgentState in this case and device in the other. The constructor argument is still the buffer, so whatever the exception derives from it stays the same.

The length condition itself stays untouched. A declared length of -9999 is still exempt, and the comparison still runs only after the contents have decoded without throwing. If the nested decoder fails first, only the name is recorded, because there is no final consumed count to report. I keep that check outside the try block, since its exception already carries the name and needs no second pass through the catch.

One edge deserves care. A few exceptions that the runtime itself raises can expose a read-only Data dictionary, and writing to it would throw from inside the catch block and replace the real error. The helper therefore checks IsReadOnly and leaves such an exception without a name. The length helper needs no check of its own, because it only writes to an Asn1InvalidLengthException it has just created, whose dictionary is an ordinary writable one.

There are limits I leave alone. The MatchElemTag calls stay outside the try blocks, so if reading a tag throws, the exception carries no name; at that point it is not yet known which element the bytes belong to, and guessing would mislead. I also leave the handling of unknown state numbers to ReqAgentState.ValueOf. If it throws, the name is attached, but whether it does still has to be checked. Elements that fail midway keep the partly filled field they have today.

The callers I know of fill in the fields, encode and print, and none of that is affected. Tests should pin down both missing elements with their distinct names, a mismatch in agentID and in password with both numbers, and a malformed DeviceID in the group position reporting group rather than device. Each should also assert the exact exception type, and one should check that the stack trace still reaches into the nested decoder. A valid argument with all six elements, and one with only the two required, should decode to the same values as before.

@@ -134,6 +134,38 @@
    }
 
 
+   /// <summary>
+   /// Stores the name of the failing element in the exception's Data and returns the same
+   /// exception, so that its type and message reach the caller unchanged.
+   /// </summary>
+   private static Exception AtElement (Exception ex, string elementName) {
+      // Some exceptions raised by the runtime itself have a read-only Data. They pass without the
+      // name, because a failure here would hide the real error.
+      if (!ex.Data.IsReadOnly) {
+         ex.Data ["Asn1Element"] = elementName;
+      }
+      return ex;
+   }
+
+
+   /// <summary>
+   /// Builds the exception for an element whose contents did not use the declared number of bytes.
+   /// </summary>
+   private static Exception LengthMismatch
+   (string elementName,
+    int declaredLength,
+    int actualLength) {
+      Exception ex = AtElement (new Asn1InvalidLengthException (), elementName);
+      ex.Data ["Asn1DeclaredLength"] = declaredLength;
+      ex.Data ["Asn1ActualLength"] = actualLength;
+      return ex;
+   }
+
+
+   /// <summary>
+   /// An exception caused by one of the elements carries the element's name in its Data under
+   /// "Asn1Element". A length mismatch adds "Asn1DeclaredLength" and "Asn1ActualLength".
+   /// </summary>
    public override void Decode
    (Asn1BerDecodeBuffer buffer,
     bool explicitTagging,
@@ -160,28 +192,40 @@
       if (context.MatchElemTag (0, 32, 16, elemLen, false)) {
          // Device and group use the same tag arguments, so a match here is always taken as the
          // device. A later match after the optional elements is taken as the group.
-         buffer.Context.EventDispatcher.StartElement ("device", -1);
-         device = new DeviceID ();
-         device.Decode (buffer, true, elemLen.mValue);
-         buffer.Context.EventDispatcher.EndElement ("device", -1);
+         try {
+            buffer.Context.EventDispatcher.StartElement ("device", -1);
+            device = new DeviceID ();
+            device.Decode (buffer, true, elemLen.mValue);
+            buffer.Context.EventDispatcher.EndElement ("device", -1);
+         }
+         catch (Exception ex) {
+            AtElement (ex, "device");
+            throw;
+         }
       }
       else {
-         throw new Asn1MissingRequiredException (buffer);
+         throw AtElement (new Asn1MissingRequiredException (buffer), "device");
       }
 
 
       // requestedAgentState CSTA-agent-management.ReqAgentState
       if (context.MatchElemTag (0, 0, 10, elemLen, false)) {
-         buffer.Context.EventDispatcher.StartElement ("requestedAgentState", -1);
-         // The matched length is passed on, and the raw number is turned into a ReqAgentState
-         // instance by ValueOf.
-         int _val = (int) buffer.DecodeEnumValue
-            (Asn1Enumerated._TAG,	true, elemLen.mValue);
-         requestedAgentState = ReqAgentState.ValueOf (_val);
-         buffer.Context.EventDispatcher.EndElement ("requestedAgentState", -1);
+         try {
+            buffer.Context.EventDispatcher.StartElement ("requestedAgentState", -1);
+            // The matched length is passed on, and the raw number is turned into a ReqAgentState
+            // instance by ValueOf.
+            int _val = (int) buffer.DecodeEnumValue
+               (Asn1Enumerated._TAG,	true, elemLen.mValue);
+            requestedAgentState = ReqAgentState.ValueOf (_val);
+            buffer.Context.EventDispatcher.EndElement ("requestedAgentState", -1);
+         }
+         catch (Exception ex) {
+            AtElement (ex, "requestedAgentState");
+            throw;
+         }
       }
       else {
-         throw new Asn1MissingRequiredException (buffer);
+         throw AtElement (new Asn1MissingRequiredException (buffer), "requestedAgentState");
       }
 
 
@@ -191,18 +235,24 @@
          // be checked against the length the tag declared.
          int elementByteCount1 = buffer.ByteCount;
 
-         buffer.Context.EventDispatcher.StartElement ("agentID", -1);
-         agentID = new AgentID ();
-         // Passes false because the context tag has already replaced the element's own tag, so
-         // only the contents are read.
-         agentID.Decode (buffer, false, elemLen.mValue);
-         buffer.Context.EventDispatcher.EndElement ("agentID", -1);
+         try {
+            buffer.Context.EventDispatcher.StartElement ("agentID", -1);
+            agentID = new AgentID ();
+            // Passes false because the context tag has already replaced the element's own tag, so
+            // only the contents are read.
+            agentID.Decode (buffer, false, elemLen.mValue);
+            buffer.Context.EventDispatcher.EndElement ("agentID", -1);
+         }
+         catch (Exception ex) {
+            AtElement (ex, "agentID");
+            throw;
+         }
 
          int elementByteCount2 = buffer.ByteCount - elementByteCount1;
          // Fails if the contents used more or fewer bytes than declared. A declared length of
          // -9999 is exempt, because no byte count is given up front in that case.
          if (elementByteCount2 != elemLen.mValue && elemLen.mValue != -9999) {
-            throw new Asn1InvalidLengthException ();
+            throw LengthMismatch ("agentID", elemLen.mValue, elementByteCount2);
          }
       }
 
@@ -211,14 +261,20 @@
       if (context.MatchElemTag (128, 0, 3, elemLen, true)) {
          int elementByteCount1 = buffer.ByteCount;
 
-         buffer.Context.EventDispatcher.StartElement ("password", -1);
-         password = new AgentPassword ();
-         password.Decode (buffer, false, elemLen.mValue);
-         buffer.Context.EventDispatcher.EndElement ("password", -1);
+         try {
+            buffer.Context.EventDispatcher.StartElement ("password", -1);
+            password = new AgentPassword ();
+            password.Decode (buffer, false, elemLen.mValue);
+            buffer.Context.EventDispatcher.EndElement ("password", -1);
+         }
+         catch (Exception ex) {
+            AtElement (ex, "password");
+            throw;
+         }
 
          int elementByteCount2 = buffer.ByteCount - elementByteCount1;
          if (elementByteCount2 != elemLen.mValue && elemLen.mValue != -9999) {
-            throw new Asn1InvalidLengthException ();
+            throw LengthMismatch ("password", elemLen.mValue, elementByteCount2);
          }
       }
 
@@ -227,20 +283,32 @@
       if (context.MatchElemTag (0, 32, 16, elemLen, false)) {
          // Optional: if the next tag does not match, group stays null and decoding continues with
          // extensions.
-         buffer.Context.EventDispatcher.StartElement ("group", -1);
-         group = new DeviceID ();
-         group.Decode (buffer, true, elemLen.mValue);
-         buffer.Context.EventDispatcher.EndElement ("group", -1);
+         try {
+            buffer.Context.EventDispatcher.StartElement ("group", -1);
+            group = new DeviceID ();
+            group.Decode (buffer, true, elemLen.mValue);
+            buffer.Context.EventDispatcher.EndElement ("group", -1);
+         }
+         catch (Exception ex) {
+            AtElement (ex, "group");
+            throw;
+         }
       }
 
 
       // extensions CSTA-agent-management.CSTACommonArguments
       if (context.MatchElemTag (64, 32, 30, elemLen, false)) {
          // A missing extensions element is not an error; the field stays null.
-         buffer.Context.EventDispatcher.StartElement ("extensions", -1);
-         extensions = new CSTACommonArguments ();
-         extensions.Decode (buffer, true, elemLen.mValue);
-         buffer.Context.EventDispatcher.EndElement ("extensions", -1);
+         try {
+            buffer.Context.EventDispatcher.StartElement ("extensions", -1);
+            extensions = new CSTACommonArguments ();
+            extensions.Decode (buffer, true, elemLen.mValue);
+            buffer.Context.EventDispatcher.EndElement ("extensions", -1);
+         }
+         catch (Exception ex) {
+            AtElement (ex, "extensions");
+            throw;
+         }
       }
 
 
